The server list comparers say two different games are equal whenever the sorted column matches. Two games with the same player count, rule set, map, latency or name have no defined order between them, so they can trade places each time the list is sorted again, and a row can move just as a player goes to select it. Games that tie on the chosen column should always come out in one predictable order, whatever order they arrived in. The main ordering of each column, including fullest games first, must stay as it is.

Each of the five comparers looks at exactly one property and returns the result as it stands. The rule set comparer returns the comparison of RuleSetType, the map comparer that of CurrentMapName, the player count comparer that of NumberOfPlayers with the arguments swapped, the latency comparer that of RoundtripTime, and the name comparer that of ServerName ignoring case. When the property matches, the answer is zero and nothing else is consulted.

Zero tells a sort that the two items are interchangeable, and here they are not: they are different servers in different rows. The standard List.Sort is not stable, so it promises nothing about where equal items land. Even a stable sort would only pass on the incoming order, which for a list filled from network replies is probably arrival order. The code that sorts still has to be checked for which method it uses, but in both cases the visible order of tied games depends on something the player did not choose.

Ties are the normal case for most of these columns. RuleSetType is a byte, and many games will share a value. Player counts are small numbers, and several servers running the same map is ordinary. Only latency spreads out somewhat, and it is a whole number too, so nearby servers can easily match. A list sorted by any of these columns is mostly groups of ties, which is why leaving their order undefined matters.

Take two games with 4 players each, x named "Bravo" and y named "Alpha". Today the player count comparer evaluates 4 against 4 and returns 0, so either may come first. With the fallback, the count still gives 0, then the names are compared, "Bravo" against "Alpha" gives a positive number, and Alpha is listed first every time. With 8 players against 3, the count alone decides and the fallback is never reached, so the fullest game still leads.

The name is the natural second key because it is what a player scans for within a group. It cannot be the last one, since nothing stops two hosts from choosing the same name, and the name comparer itself would gain nothing from it. The endpoint is what tells two hosted games apart, so it settles whatever the name leaves open. For two games both called "Arena" at 192.168.1.20, on ports 14242 and 14243, the name comparer returns 0 today; afterwards the address bytes match and the lower port comes first.

I considered comparing the endpoints through their text form, which would be shorter. It would put 192.168.1.20 ahead of 192.168.1.9, because the character 2 sorts before 9, and that looks wrong in a list. Comparing the address bytes gives 9 before 20 as a reader expects. Addresses of different length, meaning IPv4 and IPv6, are separated by length first, so the byte loop only ever runs over two arrays of the same size. RemoteEndpoint is a reference that may be unset on a game, so a game without one sorts before a game that has one, and two without one compare as equal.

The other route is to have the calling code use a stable sort or add a second key itself. That would leave these classes still claiming that distinct games are equal, and every place that sorts would need the same care. The comparers own the question of order, so the answer belongs with them. I keep the fallback in one shared internal helper instead of repeating it, because five copies of an endpoint comparison would drift apart. The name comparer can hand over to it completely, since the fallback begins with the same case-insensitive name comparison.

The direction of the fallback needs a decision for the player count column. Its arguments are swapped to give descending order, and swapping them for the tie as well would list names from Z to A inside each group. I keep the fallback ascending in all columns, and a short comment there says so, since the existing summary speaks of the swap.

The visible difference for a caller is that Compare no longer returns zero for two games that merely share a column value. It returns zero only when the name matches ignoring case and the endpoint matches too, or is unset on both. IPv6 addresses that differ only in scope identifier also still count as equal, which I accept for a display order. Anything that used a zero result to group games would notice, though that would be an odd use of a sort comparer and is probably absent. The class names and method signatures do not change.

A test should sort the same few games from several starting orders and expect one identical result for each comparer. It should include equal player counts with different names, equal names with different ports, the 9 and 20 address pair, and one game with no endpoint. It should also check that swapping the arguments flips the sign, and that 8 players still precede 3 even when the names would suggest the opposite.

@@ -167,19 +167,61 @@
 		}
 	}
 
+	// Decides between games that are equal in the sorted column. Without it their order would be left
+	// to the sort, and List.Sort is not stable, so they could trade places on every refresh.
+	internal static class PSNGITieBreaker
+	{
+		/// <summary>
+		/// Server name first, then endpoint, both ascending.
+		/// </summary>
+		public static int Compare(PSNetGameInfo x, PSNetGameInfo y)
+		{
+			int result = string.Compare(x.ServerName, y.ServerName, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : CompareEndpoints(x.RemoteEndpoint, y.RemoteEndpoint);
+		}
+
+		private static int CompareEndpoints(IPEndPoint a, IPEndPoint b)
+		{
+			// A game without an endpoint sorts before one that has it.
+			if (a == null || b == null)
+				return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+
+			// Bytes rather than text, so that 192.168.1.9 comes before 192.168.1.20.
+			byte[] aBytes = a.Address.GetAddressBytes();
+			byte[] bBytes = b.Address.GetAddressBytes();
+			if (aBytes.Length != bBytes.Length)
+				return aBytes.Length.CompareTo(bBytes.Length);
+			for (int i = 0; i < aBytes.Length; i++)
+			{
+				if (aBytes[i] != bBytes[i])
+					return aBytes[i].CompareTo(bBytes[i]);
+			}
+			return a.Port.CompareTo(b.Port);
+		}
+	}
+
 	public class PSNGIGameNameComparer : IComparer<PSNetGameInfo>
 	{
-		public int Compare(PSNetGameInfo x, PSNetGameInfo y) { return string.Compare(x.ServerName, y.ServerName, StringComparison.OrdinalIgnoreCase); }
+		// The tie breaker starts with the server name, so it is the whole ordering here.
+		public int Compare(PSNetGameInfo x, PSNetGameInfo y) { return PSNGITieBreaker.Compare(x, y); }
 	}
 
 	public class PSNGIGameTypeComparer : IComparer<PSNetGameInfo>
 	{
-		public int Compare(PSNetGameInfo x, PSNetGameInfo y) { return x.RuleSetType.CompareTo(y.RuleSetType); }
+		public int Compare(PSNetGameInfo x, PSNetGameInfo y)
+		{
+			int result = x.RuleSetType.CompareTo(y.RuleSetType);
+			return result != 0 ? result : PSNGITieBreaker.Compare(x, y);
+		}
 	}
 
 	public class PSNGIMapNameComparer : IComparer<PSNetGameInfo>
 	{
-		public int Compare(PSNetGameInfo x, PSNetGameInfo y) { return string.Compare(x.CurrentMapName, y.CurrentMapName, StringComparison.OrdinalIgnoreCase); }
+		public int Compare(PSNetGameInfo x, PSNetGameInfo y)
+		{
+			int result = string.Compare(x.CurrentMapName, y.CurrentMapName, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : PSNGITieBreaker.Compare(x, y);
+		}
 	}
 
 	// Fullest games first.
@@ -189,7 +231,12 @@
 		/// The arguments are swapped to give descending order, so a game with 8 players sorts
 		/// before one with 3.
 		/// </summary>
-		public int Compare(PSNetGameInfo x, PSNetGameInfo y) { return y.NumberOfPlayers.CompareTo(x.NumberOfPlayers); }
+		public int Compare(PSNetGameInfo x, PSNetGameInfo y)
+		{
+			int result = y.NumberOfPlayers.CompareTo(x.NumberOfPlayers);
+			// Only the player count is descending; games with the same count run in ascending order.
+			return result != 0 ? result : PSNGITieBreaker.Compare(x, y);
+		}
 	}
 
 	public class PSNGILatencyComparer : IComparer<PSNetGameInfo>
@@ -197,6 +244,10 @@
 		/// <summary>
 		/// Lowest round-trip time first.
 		/// </summary>
-		public int Compare(PSNetGameInfo x, PSNetGameInfo y) { return x.RoundtripTime.CompareTo(y.RoundtripTime); }
+		public int Compare(PSNetGameInfo x, PSNetGameInfo y)
+		{
+			int result = x.RoundtripTime.CompareTo(y.RoundtripTime);
+			return result != 0 ? result : PSNGITieBreaker.Compare(x, y);
+		}
 	}
 }
